For a given PivotFieldState, the flags that go into the third byte of the record can only be obtained by writing a whole record and reading the byte back. The main flag word, by contrast, can be computed from the state directly. Make the extra flags available in the same way, so that they can be inspected or compared without filling Data. Written records must stay byte-for-byte the same.

WriteRecord gets its first two bytes from ComputeFlags(state), which takes only the state and returns a number. The next byte is handled differently. WriteRecord builds it in a local variable, extraFlags, from IsExtFlag7, IsExtFlag8 and IsExtFlag9, and casts it straight into Data[offset + 2]. That value never leaves the method, so code that wants it for a state has to call WriteRecord and pick the byte out of Data. This also overwrites whatever the record held before, which is a poor price for a question about three booleans.

I want a ComputeExtraFlags method next to ComputeFlags, with the same shape: it takes a PivotFieldState and returns an int. WriteRecord then calls it for the byte at offset + 2, so the mapping from booleans to bits exists in one place only. If I added the method and left the inline block alone, the two copies could drift apart. An int return matches ComputeFlags and keeps the cast to byte where the value is stored. The cast loses nothing, because the three bits together make at most 0xE0.

Folding these bits into the result of ComputeFlags is the other obvious route, but I reject it. The values 0x20, 0x40 and 0x80 lie in the low byte of an int, so they would have to be shifted to stay apart from the main flags. WriteRecord also copies just two bytes of that result, so the third byte would still need its own handling. Any other caller of ComputeFlags would probably be surprised by a wider number as well. A separate method leaves that result alone.

Take a state where IsExtFlag7 and IsExtFlag9 are true and IsExtFlag8 is false. Today WriteRecord combines 0x20 and 0x80 and stores 0xA0 in Data[2], and that byte is the only place where the value can be found. With the new method, ComputeExtraFlags returns 0xA0 without touching Data, and WriteRecord still stores 0xA0 in Data[2]. If all three are false, the method returns 0 and the stored byte is 0, as it is now. The call sits where the inline block sits, after the flag word is copied and before SortType is stored, so the state is still queried in the same order.

A test should go through the eight combinations of the three booleans and check the returned number against the expected bits. For each combination it should also call WriteRecord and check that Data[2] equals that number, which ties the new method to the stored record. One more check is worthwhile: calling ComputeExtraFlags on a record that has already been written must leave every byte of Data as it was. Callers of WriteRecord need no change, since its signature and its output stay as they are.

@@ -83,14 +83,10 @@
 		return flags;
 	}
 
-	internal void WriteRecord(PivotFieldState state)
+	internal int ComputeExtraFlags(PivotFieldState state)
 	{
-		int offset = 0;
-		// Only the first two bytes of each BitConverter result are copied; on little-endian
-		// machines these are the low-order bytes. Layout: bytes 0-1 flags, 2 extra flags, 3 sort
-		// type, 4-5 hidden filter item, 6-7 auto show rank, 8-9 auto sort field, 10-11 0xFF; bytes
-		// 12 to 19 are not written.
-		System.Array.Copy(System.BitConverter.GetBytes(ComputeFlags(state)), 0, Data, offset, 2);
+		// Only bits 0x20, 0x40 and 0x80 are ever set, so the result always fits in the single
+		// byte that WriteRecord stores it in.
 		int extraFlags = 0;
 		if (state.IsExtFlag7())
 		{
@@ -104,7 +100,18 @@
 		{
 			extraFlags |= 0x80;
 		}
-		Data[offset + 2] = (byte)extraFlags;
+		return extraFlags;
+	}
+
+	internal void WriteRecord(PivotFieldState state)
+	{
+		int offset = 0;
+		// Only the first two bytes of each BitConverter result are copied; on little-endian
+		// machines these are the low-order bytes. Layout: bytes 0-1 flags, 2 extra flags, 3 sort
+		// type, 4-5 hidden filter item, 6-7 auto show rank, 8-9 auto sort field, 10-11 0xFF; bytes
+		// 12 to 19 are not written.
+		System.Array.Copy(System.BitConverter.GetBytes(ComputeFlags(state)), 0, Data, offset, 2);
+		Data[offset + 2] = (byte)ComputeExtraFlags(state);
 		Data[offset + 3] = (byte)state.SortType;
 		offset += 4;
 		System.Array.Copy(System.BitConverter.GetBytes(state.FindHiddenFilterItem()), 0, Data, offset, 2);
